Setting up a cell constant calculation spells out the same work twice, once for each measurement region: finding and creating an output folder, pointing the scan at its result file and marking it hidden, and looking up the sample properties. The two copies can drift apart, and a fix to one is easily missed in the other. Each of these steps should be stated once and used for both regions. This is a tidy-up only: folder names, scan file names, toolchain settings, the order of work and the averaged length must all stay as they are.

GetGenerator handles two measurement regions, and almost every step in it appears twice with a 1 or a 2 in the variable names. There are three such pairs: picking a free id and creating its folder, setting OutputPath and Type on the scan toolchain, and going from a region id to its SampleCellProperties. None of the pairs is wrong today, but a change to one half has to be repeated by hand in the other, and nothing in the code enforces that.

The folder step has an extra awkwardness. CreateUniqueId returns a name for which no directory exists, and then the caller immediately asks whether that directory exists before creating it. Barring another process stepping in between, that check is always true. It is there only because choosing the name and creating the folder are split between two methods. The split also leaves a trap: the name counts as taken only once the caller has created the folder, so the helper is useful only if the caller does the next step.

I therefore let the helper finish the job. It becomes CreateUniqueFolder, keeps the same counter loop, creates the directory and returns its name. It is private, so the rename stays inside the class. The redundant existence check goes, and Directory.CreateDirectory accepts an existing directory anyway, so even if something else creates the folder in between, the outcome matches the present one: no exception, and the folder is used.

I considered returning the full path rather than the name. The callers need both, because the id is passed twice to CreateImbalanceToolchain while the path goes in as its first argument. Returning the name keeps the existing Path.Combine lines in GetGenerator as they are, and the second call still builds its base name from the first id. Returning a path would mean taking the name back out of it, which is no simpler.

The names must come out the same. With an empty temp folder, the present code finds CellConstGen0 free, creates it, then starts from CellConstGen0 and finds CellConstGen00 free. The new code does the same in the same order. If a folder CellConstGen0 is left over from earlier, both versions arrive at CellConstGen1 and then CellConstGen10. If CellConstGen10 is also taken, the second id is CellConstGen11 in both. The first folder is still created before the second name is sought.

For the toolchains, the tempting step is one method that creates and configures a scan completely. I stop short of that. Its parameters would have to include the calibration version, whose declared type I would need to confirm first, and it would take five arguments just to wrap one factory call. The two CreateImbalanceToolchain calls are also where the differences between the regions are easiest to read. So they stay in GetGenerator, and SetScanOutput takes over the repeated part after them: OutputPath first, then the HiddenTable type. The remark about the generator owning the folders moves there too, since it concerns every OutputPath set this way.

One detail must not be smoothed over. The first scan file is called CellConst.dat and the second cellConst.dat, with a lower-case c. It looks like a slip, but on a case-sensitive file system those are different names, and whatever writes or reads the scan probably relies on the path it is given. SetScanOutput therefore takes the file name as an argument, and each call passes the spelling it uses now. Unifying them would be a change of behaviour and belongs in a separate decision.

The sample lookup becomes GetSampleProperties, which takes a region id, fetches the region and returns the properties for its samplePropertiesID. I return the whole SampleCellProperties object and not just the length, so the averaging expression stays exactly as written and no numeric conversion moves to a new place. Lengths of 2.0 and 3.0 still give 2.5. The calls to the project manager also keep their order: region one and its properties, then region two and its properties, all after both toolchains have been started.

Outside the class nothing should notice. The factory is registered in the container as ICellConstGenFactory, and neither the constructor nor GetGenerator changes its signature. The comment on the old helper says that it only checks and creates nothing, which stops being true, so its summary has to say that the directory is created.

A test with a temporary base directory and stand-in collaborators could pin this down. It should check that an empty temp folder yields CellConstGen0 and CellConstGen00, that both directories exist by the time the first toolchain is requested, and that an existing CellConstGen0 leads to CellConstGen1 and CellConstGen10. It should also check that the two OutputPath values keep their differing spelling, that both toolchains have the HiddenTable type when they are run, and that the length handed on for 2.0 and 3.0 is 2.5.

@@ -50,41 +50,27 @@
             if (!Directory.Exists(tempPath))
                 Directory.CreateDirectory(tempPath);
 
-            string scanToolchainName = "CellConstGen";
-            string newId = CreateUniqueId(tempPath, scanToolchainName);
+            string newId = CreateUniqueFolder(tempPath, "CellConstGen");
             string toolchainOutputPath = Path.Combine(tempPath, newId);
-            if (!Directory.Exists(toolchainOutputPath))
-                Directory.CreateDirectory(toolchainOutputPath);
 
             // The second id is built from the first. With an empty temp folder, for example, the
             // ids become CellConstGen0 and CellConstGen00, so the two scans never share an output
             // folder.
-            string newId2 = CreateUniqueId(tempPath, newId);
+            string newId2 = CreateUniqueFolder(tempPath, newId);
             string toolchainOutputPath2 = Path.Combine(tempPath, newId2);
-            if (!Directory.Exists(toolchainOutputPath2))
-                Directory.CreateDirectory(toolchainOutputPath2);
 
             IToolchain scanToolchain1 = tcFactory.CreateImbalanceToolchain(toolchainOutputPath, newId, newId, cellConstParams.cellCalVersion1, new List<string> {cellConstParams.measureRegion1Id});
-            // point output path to scan file to be produced
-            scanToolchain1.OutputPath = Path.Combine(toolchainOutputPath, "CellConst.dat");
-            // The generator later deletes the parent folder of each OutputPath, so these folders
-            // belong to the generator once it exists.
-            scanToolchain1.Type = ToolchainType.HiddenTable;
+            SetScanOutput(scanToolchain1, toolchainOutputPath, "CellConst.dat");
 
             IToolchain scanToolchain2 = tcFactory.CreateImbalanceToolchain(toolchainOutputPath2, newId2, newId2, cellConstParams.cellCalVersion2, new List<string> {cellConstParams.measureRegion2Id});
-            // point output path to scan file to be produced
-            scanToolchain2.OutputPath = Path.Combine(toolchainOutputPath2, "cellConst.dat");
-            scanToolchain2.Type = ToolchainType.HiddenTable;
+            SetScanOutput(scanToolchain2, toolchainOutputPath2, "cellConst.dat");
 
             tcManager.RunToolchain(scanToolchain1);
             tcManager.RunToolchain(scanToolchain2);
 
             // use the average sample length of both cells for the calculation
-            MeasurementRegion measureRegion1 = projectManager.GetMeasurementRegion(cellConstParams.measureRegion1Id);
-            SampleCellProperties samplePropsCell1 = projectManager.GetSampleCellProperty(measureRegion1.samplePropertiesID);
-
-            MeasurementRegion measureRegion2 = projectManager.GetMeasurementRegion(cellConstParams.measureRegion2Id);
-            SampleCellProperties samplePropsCell2 = projectManager.GetSampleCellProperty(measureRegion2.samplePropertiesID);
+            SampleCellProperties samplePropsCell1 = GetSampleProperties(cellConstParams.measureRegion1Id);
+            SampleCellProperties samplePropsCell2 = GetSampleProperties(cellConstParams.measureRegion2Id);
 
             // For example, sample lengths of 2.0 and 3.0 give 2.5.
             double length = (samplePropsCell1.sampleLength + samplePropsCell2.sampleLength) / 2.0;
@@ -98,10 +84,10 @@
         }
 
         /// <summary>
-        /// Appends a counter that starts at 0 to baseName and returns the first name with no
-        /// directory under basePath; it only checks and creates nothing.
+        /// Appends a counter that starts at 0 to baseName until no directory of that name exists
+        /// under basePath, then creates that directory and returns its name.
         /// </summary>
-        private string CreateUniqueId(string basePath, string baseName)
+        private string CreateUniqueFolder(string basePath, string baseName)
         {
             int count = 0;
             string name;
@@ -111,7 +97,29 @@
                 count++;
             } while (Directory.Exists(Path.Combine(basePath, name)));
 
+            Directory.CreateDirectory(Path.Combine(basePath, name));
             return name;
+        }
+
+        /// <summary>
+        /// Points the toolchain at the scan file it will produce in outputFolder and gives it the
+        /// hidden table type.
+        /// </summary>
+        private void SetScanOutput(IToolchain scanToolchain, string outputFolder, string scanFileName)
+        {
+            // The generator later deletes the parent folder of each OutputPath, so these folders
+            // belong to the generator once it exists.
+            scanToolchain.OutputPath = Path.Combine(outputFolder, scanFileName);
+            scanToolchain.Type = ToolchainType.HiddenTable;
+        }
+
+        /// <summary>
+        /// Looks up the sample cell properties that belong to a measurement region.
+        /// </summary>
+        private SampleCellProperties GetSampleProperties(string measureRegionId)
+        {
+            MeasurementRegion measureRegion = projectManager.GetMeasurementRegion(measureRegionId);
+            return projectManager.GetSampleCellProperty(measureRegion.samplePropertiesID);
         }
     }
 }
